The match tests check only once that a room refuses new players during a match: carol asks to join after the leader starts, before either player is ready. Nobody checks that she stays out mid-round, between rounds or during a rematch. Nobody checks that a refused request leaves the room's player list untouched. Nobody checks that the room lets people in again once a match ends by escape or because a player left. Please cover refusal at every stage of a match and admission once the room is back in the lobby, so a regression in either direction fails a test.

Today the only check on joining a busy room sits near the top of the rounds test. Carol is created, alice sends message 10 and gets her own 10 back, and carol sends message 6 with the room number and an empty string. The test then asserts that the message 0x1A she receives starts with an Int16 of -1. That is one moment in the match: after the start, before both players have sent message 11. The stages after it each have their own state and transitions: the round itself after BothGameReady, the MatchIntermission state after a round result, the rematch after messages 22 and 23, and the lobby after an escape. None of them asks whether a newcomer is kept out or let in.

The check is also one-sided. A -1 reply proves that the server answered "no". It does not prove that it acted on that answer. A server that replies -1 but still puts carol into a free slot would pass. The test never looks at host.Server.Rooms[room].Players after the refusal, even though the glitch test already shows how to read that array and find a player by Id with a null check.

The opposite direction is missing entirely. The rounds test ends by waiting for RoomState.Lobby after the escape. Round_EndsWith21AndTheLobby_WhenOnePlayerIsLeft ends the same way after bob's message 7. Neither goes on to show that the lobby is usable. A room that reports Lobby but keeps refusing joins would pass both. So would a room where the leaving player's slot is never freed.

I want one way of saying "carol asks and is refused" that I can call at every stage without copying three lines each time. So I am adding a small private helper next to BothGameReady, in the same style. It sends message 6 for the test's room, asserts the -1 from message 0x1A, and asserts that the client is not among the room's players. Membership gets its own helper. It uses Array.Exists over host.Server.Rooms[room].Players with the same `p != null && p.Id == ...` test that the glitch case passes to Array.FindIndex, so the null slots of a partly filled room are handled the same way. Array.Exists is in System, which the file already imports.

The order inside the refusal helper matters. The server state is read only after the 0x1A reply has arrived. By then the server has handled the join request, so the membership check is not racing the request. This is the same reasoning the file uses for its message 29 round trips before reading Winner or IllegalActivity. For admission I rely on Host.Join, which the constructor and the glitch test already use to put bob into the room. It probably waits for the join to complete, because the glitch test starts a match right after calling it. So asserting membership straight after Host.Join is safe.

Most of the stages go into the existing rounds test, because that test already walks through all of them with carol present. The inline refusal becomes a call to the helper. Further calls go right after the first BothGameReady (mid-round), right after the wait for MatchIntermission (between rounds), and right after the rematch's BothGameReady. Once the test has seen carol receive message 6 and the room reach Lobby, it joins her and asserts that she is in. Before the first call I add a comment saying carol is refused at every stage, because the comment the helper replaces only describes the first ask.

I am putting these checks into the rounds test instead of writing a second test that plays a full round, because of the tally assertions. The rounds test dumps DataLog and expects "1 use(s), 1 win(s)" for one character and "1 use(s), 0 win(s), 1 lose(s)" for the other. DataLog.DumpData is called as a static, so the tallies are probably shared across tests. A second test that ends a round with message 15 could push those counts to 2, depending on the order the tests run in. Reusing the round that already happens keeps the tally lines as they are.

The escape path still deserves its own case without a round result, and the rounds test already shows that an escape sent after BothGameReady ends the match. So the new test at the end of the class sends message 10, refuses carol before readiness and again mid-round, and then sends Escape. It expects bob's message 24 and carol's message 6, waits for Lobby, joins carol, and asserts that alice, bob and carol are all in the room. That last check also pins down that the escape does not drop the two players who were in the match. This test never sends message 15, so it adds nothing to the tallies. I do not repeat the check on the relayed escape bytes here. The rounds test already makes it, and in this test no round has finished, so whether the same two bytes come back is not something I want to stake a new test on.

The one-player-left test gets the same treatment. Carol is created, refused mid-round, and after the room reaches Lobby the test asserts that bob, who sent message 7, is no longer in it. Then carol joins and is asserted in. This covers the slot being freed by a leave, not by an escape, which is a different path through the server.

In the glitch test, after bob's kick and the wait for Lobby, the test calls Host.Join for bob and then carol and starts a three-player match. The follow-up report assumes both are present: alice's report alone must not kick bob, and carol's completes the two needed. If either join silently failed, the failure would show up much later and be confusing, for example as bob being kicked by a single report. Asserting membership right after the two joins makes such a failure point at the join. It also covers admission after a kick, which is a third way for a match to end.

The helper never reads the 0x1A reply beyond its first Int16, as before. The client's Expect probably skips unrelated messages until it finds the type asked for. That matters mid-round, where carol is not in the match and should get no round traffic anyway. Calling the helper several times in a row is fine, because each call sends and waits for its own reply.

Take an example. Carol sends message 6 for the room while the room is in MatchIntermission. Today nothing is asserted at that point, so a server that let her in would pass the rounds test, or at worst fail later for an unrelated reason. With the new checks, her reply must start with -1 and no slot in Rooms[room].Players may carry her PlayerId. Another example: after bob's message 7 and the wait for Lobby, Players must no longer hold bob's Id. After Host.Join for carol it must hold hers.

None of the existing assertions are loosened. The first refusal keeps its exact -1 check, now inside the helper, and gains the membership check. The tally, relay, state and message checks all stay where they are, and the constructor and Dispose are unchanged.

@@ -49,6 +49,20 @@
             b.Send(new Msg(11));
             a.Expect(12);
             b.Expect(12);
+        }
+
+        // True when one of the room's player slots holds the client's id.
+        bool InRoom(TestClient c) =>
+            Array.Exists(host.Server.Rooms[room].Players, p => p != null && p.Id == c.PlayerId);
+
+        void Refused(TestClient c)
+        {
+            // The client asks to join the room and must get message 0x1A whose first Int16 is -1.
+            // The reply comes after the server has handled the request, so the client must also
+            // be missing from the room's players by then.
+            c.Send(new Msg(6).S32(room).Str(""));
+            Assert.Equal(-1, c.Expect(0x1A).ReadInt16());
+            Assert.False(InRoom(c));
         }
 
         static readonly Msg Escape = new Msg(24).U8(0xFF, 8, 122, 8);
@@ -98,10 +112,10 @@
             using var c = host.Player("carol");
             a.Send(new Msg(10));
             a.Expect(10);
-            c.Send(new Msg(6).S32(room).Str(""));
-            // Carol, asking to join during the match, gets message 0x1A whose first Int16 is -1.
-            Assert.Equal(-1, c.Expect(0x1A).ReadInt16());
-            BothGameReady();
+            // Carol, asking to join at every stage of the match, is refused each time.
+            Refused(c);
+            BothGameReady();
+            Refused(c);
 
             a.Send(new Msg(15).U8(0, 0, 1)); // wrong safety byte
             // The message 29 round trip ensures the bad message 15 was handled; Winner staying -2
@@ -114,6 +128,7 @@
             var r = b.Expect(15);
             Assert.Equal(new byte[] { 0, 0xFF, 1, 0, 255 }, r.ReadBytes(5));
             Host.Eventually(() => host.Server.Rooms[room].State == RoomState.MatchIntermission);
+            Refused(c);
             string dump = Path.GetTempFileName();
             // The tallies are dumped again and again until both characters' counts appear.
             Host.Eventually(() =>
@@ -132,6 +147,7 @@
             // int is -1, and the players become ready again.
             Assert.Equal(-1, b.Expect(23).ReadInt32());
             BothGameReady();
+            Refused(c);
 
             a.Send(Escape);
             Assert.Equal(new byte[] { 33, 256 - 34 }, b.Expect(24).ReadBytes(2));
@@ -139,18 +155,27 @@
             // to Lobby.
             c.Expect(6);
             Host.Eventually(() => host.Server.Rooms[room].State == RoomState.Lobby);
+            // Back in the lobby, carol is let in.
+            Host.Join(c, room);
+            Assert.True(InRoom(c));
         }
 
         [Fact]
         public void Round_EndsWith21AndTheLobby_WhenOnePlayerIsLeft()
         {
-            a.Send(new Msg(10));
-            BothGameReady();
+            using var c = host.Player("carol");
+            a.Send(new Msg(10));
+            BothGameReady();
+            Refused(c);
             // Bob's message 7 in the middle of a round leaves alice alone; she gets message 21 and
             // the room returns to Lobby.
             b.Send(new Msg(7));
             a.Expect(21);
             Host.Eventually(() => host.Server.Rooms[room].State == RoomState.Lobby);
+            // Bob's slot is freed, and carol can take a place in the lobby.
+            Assert.False(InRoom(b));
+            Host.Join(c, room);
+            Assert.True(InRoom(c));
         }
 
         [Fact]
@@ -179,6 +204,9 @@
             using var c = host.Player("carol");
             Host.Join(b, room);
             Host.Join(c, room);
+            // The kicked player is let back in once the room is in the lobby again.
+            Assert.True(InRoom(b));
+            Assert.True(InRoom(c));
             a.Send(new Msg(10));
             c.Send(new Msg(11));
             BothGameReady();
@@ -191,5 +219,28 @@
             c.Send(report);
             Assert.Equal(new byte[] { 2, 0xFD }, b.Expect(16).ReadBytes(2));
         }
+
+        [Fact]
+        public void Escape_FromARound_LeadsBackToTheLobby_WhereJoiningIsAllowedAgain()
+        {
+            // No round is won here, so the tallies checked by the rounds test are left alone.
+            using var c = host.Player("carol");
+            a.Send(new Msg(10));
+            a.Expect(10);
+            Refused(c);
+            BothGameReady();
+            Refused(c);
+
+            // Escape in the middle of the round is relayed to bob, carol gets message 6, and the
+            // room returns to Lobby with both players still in it.
+            a.Send(Escape);
+            b.Expect(24);
+            c.Expect(6);
+            Host.Eventually(() => host.Server.Rooms[room].State == RoomState.Lobby);
+            Host.Join(c, room);
+            Assert.True(InRoom(a));
+            Assert.True(InRoom(b));
+            Assert.True(InRoom(c));
+        }
     }
 }
